When a lap, sector or time calculation test fails, the output says too little to act on. The chain of three steps comes back as a single string, so a failure shows the returned text but not which step gave it. Checks on the filled tables report one wrong cell or a bare true/false, without the table around it.

A failing run should name the step that stopped the chain, along with the gates used and the tables built so far. A failed table check should show that table's contents. What the tests verify must stay exactly as it is.

Calcular runs three steps in order, laps, sectors and times, each in a plain or a rally variant, and goes on only while the previous one returned a single space. Whatever it ends with is handed back as one string. The tests compare that string with " ", so a failure reports the returned text and nothing about where it came from. With six methods that could have produced it, the reader has to search the messages or attach a debugger.

The cause is simply that the position in the chain is lost. The variable error is overwritten by each step, and nothing records which call wrote it last. The method knows the answer at the moment it returns and drops it.

The table checks have a similar gap. Assert.Equal(17, t.Rows.Count) can say it got 16, but not whether a lap row, a header or one of the summary rows such as DMV is the one absent. The row checks are worse to read in that situation, because they address rows by number: if the table shifts by one, the cell reported is from a neighbouring row, and the message looks like a wrong calculation.

The acceleration check is the weakest of all. It joins two conditions on adist, the last row at 1000 or more and the row before it under 1000, in one Assert.True with no message. If it fails, the output only says that true was expected. Whether the table ended too early, ran too far, or holds zeros in adist is left to guesswork.

For the chain I have Calcular hand out a second value, paso, set just before each call. I use nameof on the methods, so a rename cannot leave a stale label behind. Since paso is written only when a step is about to run, a result other than " " always belongs to the step it names. The choice between plain and rally still reads p.tipo_rally at the same points as today.

Three tests want a successful chain, so they go through one helper, CalcularBien, which asserts the " " and returns the Firefile. Its message carries the step, the returned text, the text of the gates and a short summary of the tables with their row counts. I prefer that to repeating the message in each test. The test that expects an error keeps calling Calcular directly, because there success is the failure.

Take a run where the laps are fine and the sector step returns "x" for the three gates of the first test. Today the output shows that " " was expected and "x" arrived. With the new lines it reads CalcularParciales returned "x", followed by the gate lines and the tables that exist at that point. If the lap step returned the same "x", the name would be CalcularVueltas, which today cannot be told apart from the first case.

For the tables I considered giving each check its own message through Assert.True. That would mean replacing Assert.Equal on object arrays by a comparison of my own, and the cells are boxed values whose equality rules I would then have to match. Instead ConTabla runs the existing assertion untouched and, if it throws, throws again with the original message followed by the table. The original exception stays as the inner one, so its stack trace still leads to the check.

With a Tiempos table of 16 rows, the count check today gives the two numbers 17 and 16. Under the new lines the same two numbers are followed by the table name, its column names and all 16 rows with their index. The absent row can then be read off directly. An index beyond the end, such as t.Rows[16] in that table, is covered too, because the lookup happens inside the wrapped action and its exception gets the same treatment.

The sample tables need a limit. A second lap of 29000 ms at one sample every 100 ms is about 290 rows, which would bury the message. Volcar therefore prints the last 30 rows and says from which row it starts. Both checks on sample tables look at the end, the last atiem of a lap and the last two adist of the acceleration run, so the tail is the useful part. The 17 rows of the lap test's Tiempos fit whole.

Cells are written with the invariant culture, as decimal commas would make a dump depend on the machine that ran it. An empty cell, which the time table probably has in its header and separator rows, converts to an empty string, so the dump itself should not be a new source of exceptions. The dump is only built after a failure. The table summary in CalcularBien is built on every call, but it only reads names and counts.

One visible difference is the type of the exception in a failed table check: it is an InvalidOperationException around the assertion's own one, so a runner may label it as an error instead of an assertion failure. I accept that, since either way the test fails and the message contains the original text. Asserting on a constant false would be the alternative, and it hides the inner exception.

The test without a finish crossing asserts today that the result is not " ", and I keep that condition as it stands. If it ever fails, the message says which step the chain got to, and how many laps and rows came out of a log that should have given none. It would be tempting to pin that the lap step is the one to refuse, but that is a new requirement on the calculations, so it still has to be checked before anyone demands it.

Log and Par are also called from the tests of the project loader, so I leave both alone. The other helpers here are private to the class, which means the extra out parameter on Calcular only concerns the four tests that call it. No new test is needed: the existing cases pin the same values, and a quick manual check is to alter one expected number and one gate and read what comes out.

@@ -91,8 +91,11 @@
             return ff;
         }
 
-        /// <summary>The chain of OpenProject.CargaArchivos: laps, sectors, times, each only after " ".</summary>
-        static string Calcular(string log, string par, double creible, double masmenos, out Firefile ff)
+        /// <summary>
+        /// The chain of OpenProject.CargaArchivos: laps, sectors, times, each only after " ".
+        /// paso is the last step that ran, so a result other than " " is the one that step gave.
+        /// </summary>
+        static string Calcular(string log, string par, double creible, double masmenos, out Firefile ff, out string paso)
         {
             Entorno.Preparar();
             CalculosFirefile cc = new CalculosFirefile();
@@ -103,10 +106,62 @@
             Parfile p = new Parfile();
             p.ParfileLoad(new StreamReader(ruta));
             // tipo_rally on the loaded Parfile picks the rally variant of each of the three steps.
+            paso = p.tipo_rally ? nameof(cc.CalcularVueltasRally) : nameof(cc.CalcularVueltas);
             string error = p.tipo_rally ? cc.CalcularVueltasRally(ref p, ref lista, 0) : cc.CalcularVueltas(ref p, ref lista, 0);
-            if (error == " ") error = p.tipo_rally ? cc.CalcularParcialesRally(ref lista, 0) : cc.CalcularParciales(ref lista, 0);
-            if (error == " ") error = p.tipo_rally ? cc.CalcularTiemposRally(ref lista, 0, creible, masmenos) : cc.CalcularTiempos(ref lista, 0, creible, masmenos);
+            if (error == " ")
+            {
+                paso = p.tipo_rally ? nameof(cc.CalcularParcialesRally) : nameof(cc.CalcularParciales);
+                error = p.tipo_rally ? cc.CalcularParcialesRally(ref lista, 0) : cc.CalcularParciales(ref lista, 0);
+            }
+            if (error == " ")
+            {
+                paso = p.tipo_rally ? nameof(cc.CalcularTiemposRally) : nameof(cc.CalcularTiempos);
+                error = p.tipo_rally ? cc.CalcularTiemposRally(ref lista, 0, creible, masmenos) : cc.CalcularTiempos(ref lista, 0, creible, masmenos);
+            }
             return error;
+        }
+
+        /// <summary>Calcular for the tests that need every step to give " "; a failure names the step that did not.</summary>
+        static Firefile CalcularBien(string log, string par, double creible, double masmenos)
+        {
+            string error = Calcular(log, par, creible, masmenos, out Firefile ff, out string paso);
+            Assert.True(error == " ", string.Format("{0} returned \"{1}\"\nGates:\n{2}\n{3}", paso, error, par, Resumen(ff)));
+            return ff;
+        }
+
+        /// <summary>Laps, sectors and the row count of each table, for failure messages.</summary>
+        static string Resumen(Firefile ff)
+        {
+            return "NV " + ff.NV + ", CPar " + ff.CPar + "\n" + string.Join("\n", ff.Datos.Tables.Cast<DataTable>()
+                .Select((t, i) => "Table " + i + " " + t.TableName + ": " + t.Rows.Count + " rows"));
+        }
+
+        /// <summary>Runs a check on a table; if it fails, its message is followed by the table itself.</summary>
+        static void ConTabla(DataTable t, Action comprobar)
+        {
+            try
+            {
+                comprobar();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(e.Message + "\n" + Volcar(t), e);
+            }
+        }
+
+        /// <summary>
+        /// The last 30 rows of a table as text: all of a Tiempos of three laps, and the end of a
+        /// table of samples.
+        /// </summary>
+        static string Volcar(DataTable t)
+        {
+            int desde = Math.Max(0, t.Rows.Count - 30);
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(t.TableName + ": " + t.Rows.Count + " rows, shown from row " + desde);
+            sb.AppendLine(string.Join(" | ", t.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+            for (int f = desde; f < t.Rows.Count; f++)
+                sb.AppendLine(f + ": " + string.Join(" | ", t.Rows[f].ItemArray.Select(v => Convert.ToString(v, CultureInfo.InvariantCulture))));
+            return sb.ToString();
         }
 
         /// <summary>
@@ -127,7 +182,7 @@
         [Fact]
         public void TresVueltasDanSusTablasTiemposYMejor()
         {
-            Assert.Equal(" ", Calcular(TresVueltas, Par(0, "P1", "P2", "META"), 30000, 5000, out Firefile ff));
+            Firefile ff = CalcularBien(TresVueltas, Par(0, "P1", "P2", "META"), 30000, 5000);
             Assert.Equal(new[] { 3, 3, 7 }, new[] { ff.NV, ff.CPar, ff.Datos.Tables.Count });
             string[] columnas = ff.Datos.Tables[0].Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             Assert.Equal("lati,long,velo,dist,tiem,marc,adist,atiem,video", string.Join(",", columnas));
@@ -135,17 +190,17 @@
                 Assert.Equal(columnas, ff.Datos.Tables[k].Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Table 3's last atiem is the second lap's 29000 ms (9.5+10.5+9 s).
             DataTable v2 = ff.Datos.Tables[3];
-            Assert.Equal(29000.0, v2.Rows[v2.Rows.Count - 1]["atiem"]);
-
-            DataTable t = ff.Datos.Tables["Tiempos"];
-            Assert.Equal(17, t.Rows.Count);
-            Assert.Equal(new object[] { "2", 29000, 9500, 10500, 9000, "00:29.000", "VERDE" },
-                Fila(t, 5, "mnV", "mV", "mParcial 1", "mParcial 2", "mParcial 3", "V", "cV"));
-            Assert.Equal(new object[] { "DMV", "DVT", "DVP", "ENTRADA" }, new[] { 6, 7, 8, 13 }.Select(f => t.Rows[f]["mnV"]));
+            ConTabla(v2, () => Assert.Equal(29000.0, v2.Rows[v2.Rows.Count - 1]["atiem"]));
+
+            DataTable t = ff.Datos.Tables["Tiempos"];
+            ConTabla(t, () => Assert.Equal(17, t.Rows.Count));
+            ConTabla(t, () => Assert.Equal(new object[] { "2", 29000, 9500, 10500, 9000, "00:29.000", "VERDE" },
+                Fila(t, 5, "mnV", "mV", "mParcial 1", "mParcial 2", "mParcial 3", "V", "cV")));
+            ConTabla(t, () => Assert.Equal(new object[] { "DMV", "DVT", "DVP", "ENTRADA" }, new[] { 6, 7, 8, 13 }.Select(f => t.Rows[f]["mnV"])));
             // Rows 14 to 16 hold 29000, 27500 and 28250; 27500 matches the best sector of each
             // column summed, 9500+9000+9000.
-            Assert.Equal(new object[] { "2", 29000, 27500, 28250 },
-                new[] { t.Rows[14]["mnV"], t.Rows[14]["mV"], t.Rows[15]["mV"], t.Rows[16]["mV"] });
+            ConTabla(t, () => Assert.Equal(new object[] { "2", 29000, 27500, 28250 },
+                new[] { t.Rows[14]["mnV"], t.Rows[14]["mV"], t.Rows[15]["mV"], t.Rows[16]["mV"] }));
             Assert.Equal(29000, ff.TtiempoVueltaRapida);
         }
 
@@ -155,10 +210,10 @@
             // masmenos drops from 5000 to 700: lap 2's 29000 is 1000 under creible 30000, while
             // laps 1 and 3 are within 700, so lap 2 is bracketed in AMARILLO and the row that held
             // lap 2 before now holds lap 3.
-            Assert.Equal(" ", Calcular(TresVueltas, Par(0, "P1", "P2", "META"), 30000, 700, out Firefile ff));
-            DataTable t = ff.Datos.Tables["Tiempos"];
-            Assert.Equal(new object[] { "(2)", "AMARILLO" }, Fila(t, 5, "mnV", "cV"));
-            Assert.Equal(new object[] { "3", 29500 }, Fila(t, t.Rows.Count - 3, "mnV", "mV"));
+            Firefile ff = CalcularBien(TresVueltas, Par(0, "P1", "P2", "META"), 30000, 700);
+            DataTable t = ff.Datos.Tables["Tiempos"];
+            ConTabla(t, () => Assert.Equal(new object[] { "(2)", "AMARILLO" }, Fila(t, 5, "mnV", "cV")));
+            ConTabla(t, () => Assert.Equal(new object[] { "3", 29500 }, Fila(t, t.Rows.Count - 3, "mnV", "mV")));
             Assert.Equal(0, ff.GettiempoVueltaInt(2));
         }
 
@@ -168,9 +223,10 @@
             // Only the gate names differ from the first test, and the result is one tramo: INICIO
             // at 120° is first crossed 30 s into the log and FIN at 360° 50 s in, 20000 ms apart,
             // split 10000/10000 at P2.
-            Assert.Equal(" ", Calcular(TresVueltas, Par(0, "INICIO", "P2", "FIN"), 20000, 5000, out Firefile ff));
+            Firefile ff = CalcularBien(TresVueltas, Par(0, "INICIO", "P2", "FIN"), 20000, 5000);
             Assert.Equal(new[] { 1, 2, 5 }, new[] { ff.NV, ff.CPar, ff.Datos.Tables.Count });
-            Assert.Equal(new object[] { "1", 20000, 10000, 10000 }, Fila(ff.Datos.Tables["Tiempos"], 1, "mnV", "mV", "mParcial 1", "mParcial 2"));
+            DataTable t = ff.Datos.Tables["Tiempos"];
+            ConTabla(t, () => Assert.Equal(new object[] { "1", 20000, 10000, 10000 }, Fila(t, 1, "mnV", "mV", "mParcial 1", "mParcial 2")));
         }
 
         [Fact]
@@ -191,7 +247,8 @@
         {
             // Turned by 180°, the gates sit at 300°, 60° and 180°; Log() covers only -60° to 60°,
             // so META at 180° is never crossed.
-            Assert.NotEqual(" ", Calcular(Log(), Par(180, "P1", "P2", "META"), 30000, 5000, out Firefile ff));
+            string error = Calcular(Log(), Par(180, "P1", "P2", "META"), 30000, 5000, out Firefile ff, out string paso);
+            Assert.True(error != " ", "Every step up to " + paso + " returned \" \"\n" + Resumen(ff));
         }
 
         [Fact]
@@ -207,10 +264,13 @@
             // The acceleration table ends on the first sample whose accumulated distance reaches
             // 1000; with 100 ms samples, mV is its row count times 100, and the ten partials add
             // up to mV.
-            Assert.True((double)test.Rows[test.Rows.Count - 1]["adist"] >= 1000 && (double)test.Rows[test.Rows.Count - 2]["adist"] < 1000);
-            DataRow fila = ff.Datos.Tables["Tiempos"].Rows[1];
-            Assert.Equal(test.Rows.Count * 100, fila["mV"]);
-            Assert.Equal(fila["mV"], Enumerable.Range(1, 10).Sum(s => (int)fila["mParcial " + s]));
+            ConTabla(test, () => Assert.True(
+                (double)test.Rows[test.Rows.Count - 1]["adist"] >= 1000 && (double)test.Rows[test.Rows.Count - 2]["adist"] < 1000,
+                "adist should reach 1000 on the last row and not before"));
+            DataTable t = ff.Datos.Tables["Tiempos"];
+            DataRow fila = t.Rows[1];
+            ConTabla(t, () => Assert.Equal(test.Rows.Count * 100, fila["mV"]));
+            ConTabla(t, () => Assert.Equal(fila["mV"], Enumerable.Range(1, 10).Sum(s => (int)fila["mParcial " + s])));
         }
     }
 }
